A consignment describes one transportation service for the original despatch and another for final delivery, and the two often share tariff class, freight rate class or priority. Today each service writes only its own set values, so shared ones must be entered on both and kept in step by hand.

Let a service name another one that supplies whatever it has not set itself, in the written output and in clones. Reading an unset value should then give an independent copy of the borrowed one, also after a reset. The set states keep describing the service's own values, and circular references are refused. Services that borrow nothing behave as now. The concrete class is enough; no interface has to change.

SetInnerClass decides what a service puts into the output, and it does so purely from the four flags of this instance. If _prioritySet is false, the target's Priority is left alone, and nothing else is consulted. Clone works by the same test. There is no notion of a value that comes from somewhere else.

That matters because services come in pairs. The consignment component creates one service for the original despatch and one for final delivery, as two independent objects. When both legs travel under the same tariff class, the caller has to assign it twice, and a later correction to one is silently missing from the other. The need is a lasting relation between two services, not a one-time transfer.

The obvious cheap answer is a method that copies missing values from another service at the moment it is called. I decide against it because it only moves the problem: a priority changed on the despatch service afterwards would not reach the delivery service. A reference that is consulted when the output is written keeps the two in step without any ordering rule for the caller. So I give the class a FallbackService property, null by default.

The lookup is one small private method per value, for example FindPriority. It returns the instance's own value if the flag is on, otherwise it asks the fallback service the same question, otherwise it returns null. Because the fallback answers with its own lookup, chains work: a third service can lean on the second, which leans on the first. The set flag keeps being the only authority on whether a value belongs to the instance itself.

Take a despatch service whose Priority is a Text holding "Express", and a delivery service with only its own TariffClassCode set. Under the present lines, SetInnerClass on the delivery service writes the tariff class and skips Priority, since _prioritySet is false there. With the despatch service as fallback, FindPriority returns the "Express" Text and it is written into the delivery service's target as well. The tariff class still comes from the delivery service, whatever the despatch service says.

The getters need care, because they have side effects. Reading Priority today creates an empty Text if none is stored, and then turns _prioritySet on. If I left that alone, a harmless look at the delivery service's Priority would plant an empty own value that hides the borrowed "Express", and the output would change from "Express" to blank. That would make the feature a trap, so all four getters have to take part.

My choice is that reading an unset value first looks for a borrowed one and stores a clone of it. The caller in the example then sees "Express" rather than an empty Text, and the output stays the same after the read. It has to be a clone: handing out the fallback's own object would let an edit on the delivery side rewrite the despatch service. The price is that a read turns the borrowed value into an own one, so later changes to the fallback's priority no longer reach it. That follows from the existing rule that reading marks a value as set, and resetting the value restores the link.

Reset deserves a closer look. ResetTransportServiceCode only clears the flag and keeps the stored Code, and its comment says that reading brings that Code back. Suppose a delivery service has "A" stored, is reset, and its fallback has "F". The output now carries "F". If the getter returned the stored "A", a mere read would switch the output from "F" to "A". So the getter tests the flag rather than whether a stored object exists, and yields a copy of "F". Without a borrowed value the old Code still returns, and the comment has to mention both cases.

Clone is the other decision. I could copy the reference to the fallback into the clone, but then a cloned service would still depend on an object outside it, and changing the original's despatch service would alter what the clone writes. A clone should stand alone, so I resolve the values while cloning and leave FallbackService null on the result. In the example the clone holds its own tariff class and its own "Express", and both are set on it. The comment claiming that the flags always match the source is then true only without a fallback, so it must say so.

The set properties stay as they are in meaning. PrioritySet on the delivery service is false while the priority is merely borrowed, because the flag describes this instance. A caller that uses it to ask whether something will be written gets only half the answer when a fallback is present, so the documentation of the new property spells this out.

A recursive lookup needs protection against loops. If service one falls back on two and two on one, searching for a value that neither has would never end. The setter therefore walks the chain from the proposed service and throws an ArgumentException if it meets this instance, which also covers a service pointing at itself. The check runs before the assignment, so a refused link leaves the previous one in place. Since every link passes through this setter and a new instance starts with null, no loop can come about later.

Two limits remain. There is no way to say that a borrowed value should be left out for one service; resetting it means borrowing again, and I accept that rather than invent a third state beside set and unset. Also, an empty value planted by a read before the fallback is assigned counts as the service's own and wins, until it is reset. The casts to Code and Text are the ones the writing code already relies on, so a foreign implementation of ICode fails on a cast as it does today, though with a fallback it can now fail on a read as well.

The property is public on the concrete class. Callers who hold a service through its interface have to cast, as the consignment component itself already does. Extending the interface would affect COM clients, so I would leave that as a separate question. Whether the consignment writes a delivery service that has no values of its own probably depends on a set flag there, and that still has to be checked.

Tests should pin down the written output for an own value, a borrowed value and a value found two services away, and that a value nobody has leaves the target untouched. They should read a borrowed value, edit it, and confirm that the fallback service is unchanged. Further cases are a read after a reset, a clone that keeps its values when the fallback changes, and the exception for a direct and an indirect loop. Finally, a service without a fallback should write and clone just what it does now.

@@ -15,8 +15,13 @@
 	public class TransportationService : ITransportationService
 	{
 		/// <summary>
-		/// Each code or text value pairs with a set flag; only values whose flag is on are written
-		/// out, read back or cloned.
+		/// Supplies the values that are not set on this instance; null when there is none.
+		/// </summary>
+		private TransportationService _fallbackService;
+
+		/// <summary>
+		/// Each code or text value pairs with a set flag; a value whose flag is off is taken from
+		/// the fallback service if that has one, and is otherwise neither written out nor cloned.
 		/// </summary>
 		private ICode _transportServiceCode;
 		private bool _transportServiceCodeSet = false;
@@ -41,6 +46,11 @@
 		{
 			get
 			{
+				// Start from a copy of the fallback value, so that editing it leaves the fallback alone.
+				if (!_transportServiceCodeSet && FindTransportServiceCode() != null)
+				{
+					_transportServiceCode = ((Code)FindTransportServiceCode()).Clone();
+				}
 				if (_transportServiceCode == null)
 				{
 					_transportServiceCode = new Code();
@@ -74,7 +84,7 @@
 		public void ResetTransportServiceCode()
 		{
 			// The stored Code is kept; only the flag is cleared, so reading the getter later
-			// brings it back.
+			// brings it back, unless the fallback service supplies a value instead.
 			_transportServiceCodeSet = false;
 		}
 		
@@ -85,6 +95,10 @@
 		{
 			get
 			{
+				if (!_tariffClassCodeSet && FindTariffClassCode() != null)
+				{
+					_tariffClassCode = ((Code)FindTariffClassCode()).Clone();
+				}
 				if (_tariffClassCode == null)
 				{
 					_tariffClassCode = new Code();
@@ -126,11 +140,15 @@
 		{
 			get
 			{
+				if (!_prioritySet && FindPriority() != null)
+				{
+					_priority = ((Text)FindPriority()).Clone();
+				}
 				if (_priority == null)
 				{
 					_priority = new Text();
 				}
-				// Reading Priority alone creates an empty Text and causes it to be written.
+				// Reading Priority alone marks it as set, so even an empty Text gets written.
 				_prioritySet = true;
 				return _priority;
 			}
@@ -167,6 +185,10 @@
 		{
 			get
 			{
+				if (!_freightRateClassCodeSet && FindFreightRateClassCode() != null)
+				{
+					_freightRateClassCode = ((Code)FindFreightRateClassCode()).Clone();
+				}
 				if (_freightRateClassCode == null)
 				{
 					_freightRateClassCode = new Code();
@@ -203,29 +225,95 @@
 		
 
 		/// <summary>
-		/// A value whose flag is off leaves the target field untouched, so data already there is
-		/// not overwritten.
+		/// Another transportation service, for example the one of the original despatch, that supplies
+		/// every value not set on this instance. Null, the default, means that there is none.
+		/// Supplied values are written out and cloned, but do not count as set on this instance
+		/// until they are read through their property.
+		/// </summary>
+		public TransportationService FallbackService
+		{
+			get
+			{
+				return _fallbackService;
+			}
+			set
+			{
+				// A loop would make the search for a value that nobody has endless.
+				for (TransportationService service = value; service != null; service = service._fallbackService)
+				{
+					if (service == this)
+					{
+						throw new ArgumentException("A transportation service cannot fall back on itself, directly or through other services.", "value");
+					}
+				}
+				_fallbackService = value;
+			}
+		}
+
+		/// <summary>
+		/// The Find methods return the value set on this instance, else the one the fallback
+		/// service finds, else null. They never change a set flag.
+		/// </summary>
+		private ICode FindTransportServiceCode()
+		{
+			if (_transportServiceCodeSet)
+			{
+				return _transportServiceCode;
+			}
+			return _fallbackService == null ? null : _fallbackService.FindTransportServiceCode();
+		}
+
+		private ICode FindTariffClassCode()
+		{
+			if (_tariffClassCodeSet)
+			{
+				return _tariffClassCode;
+			}
+			return _fallbackService == null ? null : _fallbackService.FindTariffClassCode();
+		}
+
+		private IText FindPriority()
+		{
+			if (_prioritySet)
+			{
+				return _priority;
+			}
+			return _fallbackService == null ? null : _fallbackService.FindPriority();
+		}
+
+		private ICode FindFreightRateClassCode()
+		{
+			if (_freightRateClassCodeSet)
+			{
+				return _freightRateClassCode;
+			}
+			return _fallbackService == null ? null : _fallbackService.FindFreightRateClassCode();
+		}
+
+		/// <summary>
+		/// A value set neither here nor on a fallback service leaves the target field untouched,
+		/// so data already there is not overwritten.
 		/// </summary>
 		internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.TransportationServiceType innerObject)
 		{
-			if (_transportServiceCodeSet)
-			{
-				((Code)_transportServiceCode).SetInnerClass(innerObject.TransportServiceCode);
-			}
-
-			if (_tariffClassCodeSet)
-			{
-				((Code)_tariffClassCode).SetInnerClass(innerObject.TariffClassCode);
-			}
-
-			if (_prioritySet)
-			{
-				((Text)_priority).SetInnerClass(innerObject.Priority);
-			}
-
-			if (_freightRateClassCodeSet)
-			{
-				((Code)_freightRateClassCode).SetInnerClass(innerObject.FreightRateClassCode);
+			if (FindTransportServiceCode() != null)
+			{
+				((Code)FindTransportServiceCode()).SetInnerClass(innerObject.TransportServiceCode);
+			}
+
+			if (FindTariffClassCode() != null)
+			{
+				((Code)FindTariffClassCode()).SetInnerClass(innerObject.TariffClassCode);
+			}
+
+			if (FindPriority() != null)
+			{
+				((Text)FindPriority()).SetInnerClass(innerObject.Priority);
+			}
+
+			if (FindFreightRateClassCode() != null)
+			{
+				((Code)FindFreightRateClassCode()).SetInnerClass(innerObject.FreightRateClassCode);
 			}
 		}
 
@@ -257,30 +345,31 @@
 		}
 
 		/// <summary>
-		/// Only set values are cloned, so the copy's set flags match the source's.
+		/// Values supplied by a fallback service become set values of the copy, which has no fallback
+		/// itself. Without a fallback service the copy's set flags match the source's.
 		/// </summary>
 		internal TransportationService Clone()
 		{
 			TransportationService cloneObject = new TransportationService();
 
-			if (_transportServiceCodeSet)
-			{
-				cloneObject.TransportServiceCode = ((Code)_transportServiceCode).Clone();
-			}
-
-			if (_tariffClassCodeSet)
-			{
-				cloneObject.TariffClassCode = ((Code)_tariffClassCode).Clone();
-			}
-
-			if (_prioritySet)
-			{
-				cloneObject.Priority = ((Text)_priority).Clone();
-			}
-
-			if (_freightRateClassCodeSet)
-			{
-				cloneObject.FreightRateClassCode = ((Code)_freightRateClassCode).Clone();
+			if (FindTransportServiceCode() != null)
+			{
+				cloneObject.TransportServiceCode = ((Code)FindTransportServiceCode()).Clone();
+			}
+
+			if (FindTariffClassCode() != null)
+			{
+				cloneObject.TariffClassCode = ((Code)FindTariffClassCode()).Clone();
+			}
+
+			if (FindPriority() != null)
+			{
+				cloneObject.Priority = ((Text)FindPriority()).Clone();
+			}
+
+			if (FindFreightRateClassCode() != null)
+			{
+				cloneObject.FreightRateClassCode = ((Code)FindFreightRateClassCode()).Clone();
 			}
 			return cloneObject;
 		}
